A doc type definition has a name and a package name, but nothing exposes them together. Two doc types with the same name from different packages look identical in lists and bindings. A combined, package-qualified display name is wanted, and it should update when either part changes.

Today `DocTypeDefinition` keeps `Name` and `PackageName` as separate serialized properties. Each setter raises change notification only for itself. Anything that wants to show which package a doc type belongs to has to combine the two values itself. A binding on a single property cannot do that. So two definitions named "Invoice" from different packages show up as the same entry.

I want a read-only computed property that returns the name with the package prefixed. The class already has this pattern: `Schema` is derived from `DocTypeSchema`, is marked `[XmlIgnore]` and `[JsonIgnore]`, and the `DocTypeSchema` setter raises a second notification for it. I follow that pattern. The new property carries both ignore attributes, so the XML and JSON stored formats do not change. Both the `Name` setter and the `PackageName` setter raise an extra notification for it, each with the same kind of comment as the `Schema` case. I read the backing fields directly instead of the public getters. That keeps the getter simple and matches what the setters write. I do not rename or reformat `Name` itself, because callers already set it, for example `new DocTypeDefinition { Name = "Invoice" }`.

For the format I use a dot separator. When the package name is null or empty, the property returns `Name` unchanged, so definitions without a package look exactly as they do now. With Name "Invoice" and no package, today there is only "Invoice", and the new property also gives "Invoice". With PackageName "Finance" and Name "Invoice", today a caller has two unrelated strings, while the new property gives "Finance.Invoice". One edge case: a package with a null name gives "Finance." because string concatenation treats null as empty. That is acceptable for a display value.

A test should check three things. Without a package the value equals `Name`. With a package the value is "package.name". Setting either `Name` or `PackageName` raises a change notification for the qualified name. Existing round-trip serialization tests should still pass unchanged, because the new member is ignored by both serializers.

@@ -52,6 +52,8 @@
             {
                 m_name = value;
                 RaisePropertyChanged("Name");
+                // QualifiedName is derived from Name, so it must be notified as well.
+                RaisePropertyChanged("QualifiedName");
             }
         }
 
@@ -67,6 +69,26 @@
             {
                 m_packageName = value; 
                 RaisePropertyChanged("PackageName");
+                // QualifiedName is derived from PackageName, so it must be notified as well.
+                RaisePropertyChanged("QualifiedName");
+            }
+        }
+
+        /// <summary>
+        /// Name prefixed with the package name, so equally named doc types from different packages
+        /// can be told apart. Without a package name this is just Name.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_packageName))
+                {
+                    return m_name;
+                }
+                return m_packageName + "." + m_name;
             }
         }
 
